The saved parameter list does not always survive being saved and loaded again. If one parameter name or type contains a "|", every saved parameter is gone on the next load, with no message. A list holding a single parameter also disappears when its type, its value or its name is empty. Users lose queries they believed were stored. Any list of named parameters should come back exactly as it was saved. Lists that load correctly today must keep loading with the same contents, and lists without these special cases should still be stored in the present form.

The parameter list is stored as three strings: names, types and values, each joined with "|". LoadList splits them again and pairs the entries by position. That only works if no entry contains the separator. SaveList takes care of this for values, where "%" becomes "%25" and "|" becomes "%7C", but it puts names and types into the joined strings as they stand.

Take a list with one parameter named "A|B", of type "C", with value "5%". Under the present lines the settings become "A|B", "C" and "5%25". On load the names split into two entries while types and values split into one each, the length check fails, and the method returns with the empty dictionary it has just created. Had there been twenty other parameters in the list, they would vanish as well, because the check covers the list as a whole.

The second loss comes from the guard at the top of LoadList. It gives up if any of the three strings is empty, on the assumption that this means an empty list. An empty names string may mean that, but an empty values string is also what SaveList writes for one parameter whose value is empty. Name "X", type "C" and value "" are stored as "X", "C" and "", and the guard discards them. A lone parameter with an empty type meets the same fate. With two parameters the joined string is at least "|", so the fault shows only for a list of one.

This matters because saving is the normal end of editing parameters: the parameters form adds a new entry built from a type and a value and calls SaveList. Nothing fails at that moment, and the in-memory dictionary still looks right. The loss appears only when the settings are read again, probably at the next start, when the user no longer connects it with an odd character in a name.

The guard is easy to correct. Only the names string can say that the list is empty, so LoadList tests that one alone and lets the other two be empty. Splitting an empty string yields one empty entry, which is just what a single parameter needs. The old guard also covered a null setting, so the small Split helper treats null as an empty string instead of calling Split on it. For "X", "C" and "" the lengths are now 1, 1 and 1, and the parameter comes back with an empty value. A lone parameter already saved this way reappears too, since its name and type are still in the settings.

The separator inside names needs more care. The obvious step is to escape names and types always, as values are escaped. That would silently reinterpret data that is already stored. A name that really reads "a%7Cb" sits in the settings unescaped today and loads correctly; an unconditional decode would turn it into "a|b". I do not want to repair one group of lists by renaming entries in another.

Refusing such names in SaveList is the other candidate. It keeps the format untouched, but it would throw at a caller that today gets no exception from a bar in a name, and the user would still be unable to keep that name. Values may already contain a bar, so I see no reason why a name may not.

So I escape names and types only when the list calls for it, and I mark the stored strings when I do. The mark is an extra empty entry at the front of both the names and the types, which means both strings begin with "|". Values get no extra entry. LoadList recognises the mark by there being one more name than values, with the first name and the first type both empty. Because the present loader requires equal lengths, no list that loads today can have that shape, so everything that loads correctly now is read without decoding its names.

With the first example the new lines store "|A%7CB", "|C" and "5%25". On load the names split into an empty entry and "A%7CB", the types into an empty entry and "C", and the values into "5%25". The mark is recognised, the front entries are skipped, and the result is "A|B" with type "C" and value "5%". If a plain parameter "X" is in the same list, its name is escaped along with the rest, which leaves it unchanged, and it survives as well.

The same mark settles the last ambiguous case. A single parameter with an empty name gives an empty names string, which cannot be told from an empty list. If that list is marked, the names string is "|" and splits into two empty entries, one being the mark and the other the name. I therefore treat a lone empty name as a reason to use the marked form. An empty name among others needs nothing special, because the joined string is then not empty.

Some present behaviour I keep on purpose. Lists whose lengths do not match in either form are still dropped silently, and a repeated name still makes Dictionary.Add throw. A null type is accepted by string.Join today and ends up as an empty string, so the escaping path replaces null with an empty string to give the same result. A null value still throws in SaveList, before any setting has been assigned.

There are two limits. Lists already damaged by a bar generally stay unreadable, since the stored text does not say which bar belonged to a name. In one very narrow case, a name and a type that both began with a bar, the old text looks like the marked form and comes back without the leading bars, where today nothing comes back. Also, a build with the present loader that reads a marked list finds unequal lengths and drops it, which is what it does now with any list having a bar in a name.

The order of replacements stays as it is for values, and I move it into Escape and Unescape so that names and types follow the same rule. Escaping handles "%" first and decoding handles "%7C" first; otherwise a literal "%7C" would come back as a bar. The comments explaining this move along with the code, and the remark that keys and types are joined unescaped has to go, because it is no longer always true. The class summary describes the marked form, since anyone inspecting the settings will need it.

Tests should save, call LoadList and compare the dictionary. The cases worth pinning are a bar in a name, a bar in a type, a name holding a literal "%7C" both alone and beside a name with a bar, and single parameters with an empty value, type or name. An empty list must stay empty. For compatibility, a test should check that ordinary names "X" and "Y" are still stored as "X|Y", and that an unmarked stored name "a%7Cb" loads with exactly that text.

@@ -63,7 +63,10 @@
 
     /// <summary>
     /// Saved query parameters, keyed by name, are persisted as three parallel "|"-separated
-    /// settings strings. A "%" or "|" in a value is written as "%25" or "%7C".
+    /// settings strings. A "%" or "|" in a value is written as "%25" or "%7C". Names and types are
+    /// written as they stand, unless one of them contains a "|" or the only name is empty. In that
+    /// case all names and types are escaped like the values, and both of their strings start with
+    /// an extra empty entry that tells LoadList to unescape them.
     /// </summary>
     public class Parameter
     {
@@ -73,6 +76,11 @@
         /// </summary>
         public static Dictionary<string, Parameter> List;
 
+        /// <summary>
+        /// Stands between the entries of each settings string.
+        /// </summary>
+        private const string Separator = "|";
+
         static Parameter()
         {
             LoadList();
@@ -81,22 +89,25 @@
         public static void LoadList()
         {
             List = new Dictionary<string, Parameter>();
-            // If any of the three settings is empty, the list stays empty. An empty dictionary is
-            // also exactly what SaveList writes out.
-            if (string.IsNullOrEmpty(Settings.Default.ParameterKeys) || string.IsNullOrEmpty(Settings.Default.ParameterTypes) || string.IsNullOrEmpty(Settings.Default.ParameterValues))
+            // SaveList writes an empty keys string only for an empty dictionary. The other two
+            // strings are also empty when a single parameter has no type or no value.
+            if (string.IsNullOrEmpty(Settings.Default.ParameterKeys))
                 return;
-            char[] separator = "|".ToCharArray();
-            string[] keys = Settings.Default.ParameterKeys.Split(separator);
-            string[] types = Settings.Default.ParameterTypes.Split(separator);
-            string[] values = Settings.Default.ParameterValues.Split(separator);
+            string[] keys = Split(Settings.Default.ParameterKeys);
+            string[] types = Split(Settings.Default.ParameterTypes);
+            string[] values = Split(Settings.Default.ParameterValues);
+            // An extra empty entry in front of the keys and types marks them as escaped.
+            bool escaped = keys.Length == values.Length + 1 && keys[0].Length == 0 && types[0].Length == 0;
             // Lists whose lengths do not match are dropped silently.
-            if (types.Length != keys.Length || values.Length != keys.Length)
+            if (types.Length != keys.Length || values.Length != (escaped ? keys.Length - 1 : keys.Length))
                 return;
-            // Decoding "%7C" before "%25" matters. A stored "%257C" (originally "%7C") has no
-            // "%7C" match in the first pass and then becomes "%7C"; in the other order it would
-            // turn into "|". A repeated key makes Dictionary.Add throw.
-            for (int i = 0; i < keys.Length; i++)
-                List.Add(keys[i], new Parameter(types[i], values[i].Replace("%7C", "|").Replace("%25", "%")));
+            // A repeated key makes Dictionary.Add throw.
+            for (int i = 0; i < values.Length; i++)
+            {
+                string key = escaped ? Unescape(keys[i + 1]) : keys[i];
+                string type = escaped ? Unescape(types[i + 1]) : types[i];
+                List.Add(key, new Parameter(type, Unescape(values[i])));
+            }
         }
 
         public static void SaveList()
@@ -104,20 +115,54 @@
             string[] parameterKeys = new string[List.Count];
             string[] parameterTypes = new string[List.Count];
             string[] parameterValues = new string[List.Count];
+            bool escape = NamesNeedEscaping();
             int index = 0;
             foreach (KeyValuePair<string, Parameter> parameter in List)
             {
-                parameterKeys[index] = parameter.Key;
-                parameterTypes[index] = parameter.Value.Type;
-                // Percent signs are escaped before bars so that the "%" in a newly written "%7C"
-                // is not escaped again. Keys and types are joined unescaped.
-                parameterValues[index++] = parameter.Value.Value.Replace("%", "%25").Replace("|", "%7C");
+                parameterKeys[index] = escape ? Escape(parameter.Key) : parameter.Key;
+                parameterTypes[index] = escape ? Escape(parameter.Value.Type ?? string.Empty) : parameter.Value.Type;
+                parameterValues[index++] = Escape(parameter.Value.Value);
             }
-            string separator = "|";
-            Settings.Default.ParameterKeys = string.Join(separator, parameterKeys);
-            Settings.Default.ParameterTypes = string.Join(separator, parameterTypes);
-            Settings.Default.ParameterValues = string.Join(separator, parameterValues);
+            // A leading separator adds the empty entry by which LoadList recognizes escaped keys
+            // and types. The values are always escaped and need no mark.
+            string marker = escape ? Separator : string.Empty;
+            Settings.Default.ParameterKeys = marker + string.Join(Separator, parameterKeys);
+            Settings.Default.ParameterTypes = marker + string.Join(Separator, parameterTypes);
+            Settings.Default.ParameterValues = string.Join(Separator, parameterValues);
             Settings.Default.Save();
+        }
+
+        private static bool NamesNeedEscaping()
+        {
+            // A single empty key would otherwise be stored like an empty list.
+            if (List.Count == 1 && List.ContainsKey(string.Empty))
+                return true;
+            foreach (KeyValuePair<string, Parameter> parameter in List)
+            {
+                if (parameter.Key.Contains(Separator) || (parameter.Value.Type ?? string.Empty).Contains(Separator))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] Split(string stored)
+        {
+            return (stored ?? string.Empty).Split(Separator.ToCharArray());
+        }
+
+        private static string Escape(string text)
+        {
+            // Percent signs are escaped before bars so that the "%" in a newly written "%7C" is
+            // not escaped again.
+            return text.Replace("%", "%25").Replace(Separator, "%7C");
+        }
+
+        private static string Unescape(string text)
+        {
+            // Decoding "%7C" before "%25" matters. A stored "%257C" (originally "%7C") has no
+            // "%7C" match in the first pass and then becomes "%7C"; in the other order it would
+            // turn into "|".
+            return text.Replace("%7C", Separator).Replace("%25", "%");
         }
 
         public Parameter(string type, string value)
